A finished task tells its caller whether it succeeded, what went wrong and which rows came back. It says nothing about time. There is no way to learn when a task was queued, when it finished, or how long it took from queueing to completion. Slow statements and a backed-up queue therefore stay invisible to anyone holding the task. Each task should record when it was created and when it was marked done, and it should report the elapsed time between the two. While the task is still pending, the finish time and elapsed time should be empty.

The task object is mostly passive state. The shell casts the queued task to DATA_Task and runs each statement through `enc_sqls`. It stores rows in `enc_result` and puts any exception message into `enc_error`. At the end it sets `enc_done = true`. The `enc_done` property is a plain get/set over the `done` field, and the only other moment the object notices is construction. So nothing records when either event happens, and the read-side methods (`Get_Is_Done`, `Get_Error_Text`, `Get_Has_Error`, `Get_Result`) cover outcome but not timing.

The two natural moments to capture are already in this class. Creation happens in a constructor, and completion happens through the `enc_done` setter, which the shell calls exactly when work ends. I can stamp the creation time with a field initializer. That covers both the parameterless constructor and the full one without touching either body, and the default constructor's comment about what it leaves null stays true. For completion, I turn the `enc_done` one-liner into a full setter that records the finish time when the flag becomes true.

The obvious alternative is to add `enc_` timestamp properties and let the shell fill them in, the way it fills `enc_error` and `enc_result`. That would also allow a separate execution-start mark. But it needs the shell to change, and it spreads the timing rule across two classes. Hooking the setter keeps the feature self-contained, and it works with the shell's current `task.enc_done = true` line as it stands.

The trade-off is what the duration means. Because the start is the creation time, the elapsed value covers the wait in the queue plus the execution of all statements. It is end-to-end latency, not pure statement time. For spotting a backed-up queue that is arguably the more useful number, and I state it in the doc comment so nobody reads it as statement time.

Some edge cases matter. If `enc_done` is set to true twice, I keep the first finish time by stamping only when `done` was previously false, so a repeated assignment does not move the finish later. If someone resets `enc_done` to false, the finish time is cleared, so a task that is not done never reports a finish time. The full constructor assigns `this.done = false` directly to the field, not through the property, so it does not disturb the stamps. I use `DateTime.UtcNow` so that a clock shift in local time cannot produce a negative or inflated duration.

The new getters return `DateTime` for creation and nullable `DateTime` and `TimeSpan` for completion and duration, which return null while the task is pending. That matches how the class already signals "not yet": `error` and `result` are null until something happens. Callers that receive a DATA_I_Task from the factory methods only get the ID back today. To reach the new methods they need a DATA_Task reference, as the shell already has. Exposing these through the interface is a separate step in another file, probably worth doing later. No existing member changes behaviour: `Get_Is_Done` still returns `done`, and the setter still stores the value it is given.

Take an example. A task is constructed at 10:00:00.000 UTC, and the shell sets `enc_done = true` at 10:00:02.500 UTC. Today, the only observable fact is that `Get_Is_Done` returns true. With the new lines, `Get_Created_Time` gives 10:00:00.000, `Get_Finished_Time` gives 10:00:02.500, and `Get_Duration` gives 2.5 seconds. For a task still waiting in the queue, `Get_Is_Done` is false, and both `Get_Finished_Time` and `Get_Duration` return null instead of a misleading partial value.

A test should pin down several things. A freshly built task has a creation time no later than now, and a null finish and null duration. After `enc_done = true`, the finish time is at or after the creation time and the duration equals their difference. A second `enc_done = true` leaves the finish time unchanged. Setting `enc_done = false` clears it. The parameterless constructor also gets a creation time.

@@ -28,8 +28,35 @@
 
         string comment;
 
+        /// <summary>
+        /// Set when the task object is built, in UTC.
+        /// </summary>
+        DateTime created_at = DateTime.UtcNow;
+        /// <summary>
+        /// Stays null until enc_done is first set to true.
+        /// </summary>
+        DateTime? finished_at;
+
         public int enc_id { get { return id; } }
-        public bool enc_done { get { return done; } set { done = value; } }
+        public bool enc_done
+        {
+            get { return done; }
+            set
+            {
+                if (value)
+                {
+                    if (!done)
+                    {
+                        finished_at = DateTime.UtcNow;
+                    }
+                }
+                else
+                {
+                    finished_at = null;
+                }
+                done = value;
+            }
+        }
         public string enc_error { get { return error; } set { error = value; } }
         public bool enc_require_result { get { return require_result; } set { require_result = value; } }
         public bool enc_allow_parallel_execution { get { return allow_parallel_execution; } set { allow_parallel_execution = value; } }
@@ -95,5 +122,31 @@
             // fails.
             return this.error != null;
         }
+
+        public DateTime Get_Created_Time()
+        {
+            return this.created_at;
+        }
+
+        /// <summary>
+        /// Null while the task is not done.
+        /// </summary>
+        public DateTime? Get_Finished_Time()
+        {
+            return this.finished_at;
+        }
+
+        /// <summary>
+        /// Time from building the task to marking it done, so it includes waiting in the queue.
+        /// Null while the task is not done.
+        /// </summary>
+        public TimeSpan? Get_Duration()
+        {
+            if (this.finished_at == null)
+            {
+                return null;
+            }
+            return this.finished_at.Value - this.created_at;
+        }
     }
 }
